The movecamera skill trigger can slide the camera out smoothly, but it has no way to bring it back gently. As soon as the slide time runs out, the camera snaps to where it started, so every camera push ends in a hard cut just as it reaches its full offset.

Skill scripts should be able to give two optional times in milliseconds after the offset. The first says how long the camera stays at the full offset, the second how long it takes to glide back. Scripts that give only start, remain and offset must behave exactly as they do now.

The trigger has a single moving phase. The fraction of the offset grows from 0 to 1 across m_RemainTime, and on the first tick past m_StartTime + m_RemainTime the code calls ReleaseCamera and returns false. According to the header comment, ReleaseCamera restores the origin and gives control back. So the largest displacement the camera ever reaches is followed directly by a jump of the whole offset. That is the cause of the cut: the return exists only as cleanup, never as motion.

A concrete case is start 0, remain 1000 and offset (0, 2, 0). At 250 ms the fraction is 0.25 and the camera sits 0.5 above its origin. At 1000 ms it is 2 above. At 1001 ms the comparison is true and the camera is back at the origin, so it drops 2 units between neighbouring ticks. A script author cannot soften this with the three present arguments, because a longer remain only makes the way out slower and leaves the drop the same size.

I want two more phases after the slide, a hold at full offset and a glide back, each with its own duration. They go after the offset in the argument list, in the order in which they happen. Load already reads its arguments by position and guards them with GetParamNum, so I read the fourth when at least four are present and the fifth when at least five are. Both use long.Parse on GetParamId, as the start and remain times do. A script that passes only a hold is valid: the camera waits at the offset and then cuts back. A script that wants only the glide passes 0 for the hold.

One alternative is to split remain itself, say half out and half back. That needs no new arguments, but it changes the timing of every existing script, so I rule it out. Another is to let authors chain a second movecamera with the opposite offset. That does not work either: the first trigger restores the origin when it ends, so the second would start from the origin and push the camera the wrong way. The return has to belong to the trigger that remembers m_Origin.

The end test has to cover all the phases, so I compute elapsed as curSectionTime - m_StartTime and compare it with the sum of remain, hold and return. With the two new times at zero this is the same strict comparison as today, merely with the start time moved to the other side. The tick exactly at the end of the window still places the camera, and the first tick after it still releases.

The fraction now has three cases, which is too much for one conditional expression, so I move it into a small private method that takes elapsed. While elapsed is below m_RemainTime it returns the same clamped ratio as today. From there it returns 1 until the hold is over, and then falls linearly from 1 to 0 over the return time. The present code guards against a remain of zero by using 1. The new test keeps that result, since elapsed of 0 is not below a remain of 0 and the division is never reached. A return time of zero is likewise caught before it can be a divisor.

Take the same slide with a hold of 500 and a return of 400. At 1200 ms the present lines have already released the camera, while the new lines give a fraction of 1 and keep it 2 above the origin. At 1700 ms, 200 of the 400 return milliseconds have gone, so the fraction is 0.5 and the height is 1. At 1900 ms the fraction is 0, and the next tick releases. The restore then has nothing left to correct, or only the sliver of a last partial tick. With three arguments, 250 ms still gives 0.5 and 1001 ms still releases.

Clone copies each configured field by hand, so both durations have to be copied there too. Missing them would be an easy and nasty mistake: the loaded trigger would look right while its copies silently went back to the hard cut. The trigger is registered through SkillTrigerFactoryHelper with the class as its type argument, so I leave the class name and its construction alone.

The trigger keeps camera control for the whole longer window when the new times are used. Another trigger asking for the camera during the hold or the glide is probably refused, which seems right while the camera is still displaced. The skill section also has to last long enough for the glide to finish; whether a section that ends earlier resets its triggers still has to be checked. If it does, the header comment says the origin is restored at once. It is also worth checking that no existing script already carries stray arguments after the offset, since those would now take effect.

Tests should pin the three-argument positions at 250 and 1000 ms and the release at 1001 ms, then the five-argument positions at 1200, 1700 and 1900 ms and the release after that. One case should run on a cloned trigger, one should give a hold without a return, and one should use a remain of 0 with a return time, where the camera starts at the full offset and glides home. The header and summary comments describe a slide followed by an immediate return, so I bring them into line, together with the worked example beside the position calculation.

@@ -1,9 +1,11 @@
 /*
- * Slides the main camera from its current position by an offset across a time window, then returns
- * it. On the first active tick it takes camera control through TriggerUtil and remembers the
- * starting position. Each tick after that places the camera at the origin plus a fraction of the
- * offset. ReleaseCamera runs when the window ends or on Reset; it restores the origin and gives
- * control back, but only while this trigger holds control.
+ * Slides the main camera from its current position by an offset, optionally holds it there, and
+ * then returns it, either gliding back over a given time or at once. On the first active tick it
+ * takes camera control through TriggerUtil and remembers the starting position. Each active tick
+ * places the camera at the origin plus a fraction of the offset; the fraction rises during the
+ * slide, stays at 1 during the hold and falls back to 0 during the return. ReleaseCamera runs when
+ * all phases are over or on Reset; it restores the origin and gives control back, but only while
+ * this trigger holds control.
  */
 using ScriptableData;
 using SkillSystem;
@@ -13,12 +15,22 @@
 namespace GameModule.Skill.Trigers
 {
     /// <summary>
-    /// movecamera(start, remain, vector3 offset): slides the camera by the offset over remain ms and puts it back after.
+    /// movecamera(start, remain, vector3 offset[, hold[, return]]): slides the camera by the offset over remain ms,
+    /// keeps it there for hold ms and glides it back over return ms.
+    /// hold and return default to 0; without a return time the camera is put back at once.
     /// </summary>
     public class MoveCameraTrigger : AbstractSkillTriger
     {
         private long m_RemainTime;
         private Vector3 m_Offset;
+        /// <summary>
+        /// Time in ms the camera stays at the full offset after the slide.
+        /// </summary>
+        private long m_HoldTime;
+        /// <summary>
+        /// Time in ms the camera takes to glide back after the hold. 0 puts it back at once.
+        /// </summary>
+        private long m_ReturnTime;
         private Vector3 m_Origin;
         /// <summary>
         /// CAMERA_CONTROL_FAILED doubles as "not holding control". Any other id means m_Origin is
@@ -32,6 +44,8 @@
             triger.m_StartTime = m_StartTime;
             triger.m_RemainTime = m_RemainTime;
             triger.m_Offset = m_Offset;
+            triger.m_HoldTime = m_HoldTime;
+            triger.m_ReturnTime = m_ReturnTime;
             return triger;
         }
 
@@ -47,6 +61,10 @@
                 m_StartTime = long.Parse(callData.GetParamId(0));
                 m_RemainTime = long.Parse(callData.GetParamId(1));
                 m_Offset = ScriptableDataUtility.CalcVector3(callData.GetParam(2) as CallData);
+                if (callData.GetParamNum() >= 4)
+                    m_HoldTime = long.Parse(callData.GetParamId(3));
+                if (callData.GetParamNum() >= 5)
+                    m_ReturnTime = long.Parse(callData.GetParamId(4));
             }
         }
 
@@ -57,7 +75,8 @@
             GameObject go = sender as GameObject;
             if (go == null)
                 return false;
-            if (curSectionTime > m_StartTime + m_RemainTime)
+            long elapsed = curSectionTime - m_StartTime;
+            if (elapsed > m_RemainTime + m_HoldTime + m_ReturnTime)
             {
                 ReleaseCamera();
                 return false;
@@ -73,12 +92,24 @@
                     return false;
                 m_Origin = camera.transform.position;
             }
-            // With start 0, remain 1000 and offset (0, 2, 0), the camera sits 0.5 above its origin
-            // at 250 ms. It reaches the full offset at 1000 and is restored on the first tick
-            // after that.
-            float t = m_RemainTime > 0 ? Mathf.Clamp01((curSectionTime - m_StartTime) / (float)m_RemainTime) : 1f;
-            camera.transform.position = m_Origin + m_Offset * t;
+            camera.transform.position = m_Origin + m_Offset * CalcOffsetFraction(elapsed);
             return true;
+        }
+
+        /// <summary>
+        /// Fraction of the offset to apply at elapsed ms after the start time.
+        /// </summary>
+        private float CalcOffsetFraction(long elapsed)
+        {
+            // With start 0, remain 1000, offset (0, 2, 0), hold 500 and return 400, the camera sits
+            // 0.5 above its origin at 250 ms. It stays at the full offset from 1000 to 1500, is 1
+            // above the origin at 1700 and is back at 1900.
+            if (elapsed < m_RemainTime)
+                return Mathf.Clamp01(elapsed / (float)m_RemainTime);
+            long returning = elapsed - m_RemainTime - m_HoldTime;
+            if (returning <= 0 || m_ReturnTime <= 0)
+                return 1f;
+            return 1f - Mathf.Clamp01(returning / (float)m_ReturnTime);
         }
 
         private void ReleaseCamera()
